In the prostate report, the echostructure sentence is written out twice, once for each outcome of the A12 check, and the echogenicity sentence is repeated the same way for A17. The copies differ only in whether the finished sentence goes through its description fragment. Anyone changing a fragment key has to remember both copies, and a missed one shows up only for certain field values. Each sentence should be assembled in one place, and the rule for when the description applies should be stated once for both fields. The printed text must stay exactly as it is for every value.

The present code tests A12 twice, first for being different from 12660255 and then for being equal to it. The two conditions are exact opposites, so one branch always runs and never both. Inside each branch the same four calls put together the echostructure sentence from ЭХО, однородное, степнео and the распро/распронео pair. Only the last call differs: one branch passes the finished sentence into ЭхоструктураОписание, the other appends it as it is. The A17 part has the same shape with a single building call for эхоп and ЭхогенностьОписание.

The cause of the awkwardness is that the choice is made too early. Nothing about assembling the sentence depends on the field value, only the way it is handed to the main paragraph does. Because the test sits around the whole assembly, every building line has to exist twice. If somebody later adds a fragment to one copy and forgets the other, the reports disagree depending on A12, and nothing in the code points to the mismatch.

I therefore move the assembly out of the conditions, so the sentence is built once, and leave only the final step to a decision. That final step is identical for both fields apart from the column and the fragment key, so I put it in one private method, ДобавитьПредложениеСОписанием, which takes the two builders, the column name and the description key. The value 12660255 then stands in one comparison instead of four, and a plain if/else replaces the pairs of opposite tests.

A smaller alternative is to keep two inline if/else blocks after the assembly. That removes the repeated building lines, but the rule itself still exists twice, with the code value repeated. I also consider having the method return the text and letting the caller append it. Appending inside the method keeps the calls in the form they already have and does not require me to state what ФрагментРаспечатки returns. The method stays an instance method, since ФрагментРаспечатки is probably an inherited instance member.

Take a row where A12 is 12660255. Today the first test fails, the second succeeds, the four fragments are joined, and the sentence closed with a full stop goes to the paragraph with an empty separator. Under the new lines the same four calls run, the comparison finds equality, and the else branch makes that same append. With A12 equal to 5, today's first branch closes the sentence and places it in the array between ЭхоструктураОписание and <1>; the new method builds an identical array, with the key arriving as a parameter. A17 follows the same two paths with its own key.

Empty values deserve a look. A database null in A12 gives an empty string from ToString, which differs from 12660255, so it takes the wrapped path both before and after. The false argument on начать and the empty separators between fragments also stay as they are, because I do not know that they are interchangeable with other values.

One ordering detail does shift: the field is now read after the sentence fragments are fetched rather than before. For a table with no rows or without the column, the failure would still occur, only possibly a little later, or in a fragment lookup first. For a valid row this matters only if fetching fragments altered A12 or A17, which is very unlikely but cheap to check. The two builders are passed as arguments and changed through them, which relies on MyRTF being a class; it almost certainly is, and that too is worth confirming.

A test should pin the report text for four rows: A12 and A17 each set to 12660255 and to some other value, in all combinations. That shows that each field selects its own wrapping independently and that the echostructure sentence still precedes the echogenicity one. A row with both fields null is a useful fifth case, since it fixes the wrapped path for missing values. The expected text should be taken from the present behaviour, because no wording is meant to move.

@@ -76,37 +76,16 @@
             MyRTF.продолжить(ФрагментРаспечатки(Данные, new[] { "Объём", "<1>" }), "");
 
 
-            // The two A12 checks are exact opposites, so exactly one branch runs for any value.
-            // For values other than 12660255, the echostructure sentence is wrapped in the
-            // ЭхоструктураОписание fragment; otherwise it is appended bare.
-            if (Данные.Rows[0]["A12"].ToString() != "12660255")
-            {
-                MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "ЭХО" }), false);
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "однородное" }), "");
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "степнео" }), "");
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "распро", "распронео" }), "");
-                MyRTF.продолжить(ФрагментРаспечатки(Данные, new[] { "ЭхоструктураОписание", MyTextSeparately.завершить("."), "<1>" }), "");
-            }
-
-            if (Данные.Rows[0]["A12"].ToString() == "12660255")
-            {
-                MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "ЭХО" }), false);
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "однородное" }), "");
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "степнео" }), "");
-                MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "распро", "распронео" }), "");
-                MyRTF.продолжить(MyTextSeparately.завершить("."), "");
-            }
-            // The echogenicity sentence uses the same either-or split, keyed on A17.
-            if (Данные.Rows[0]["A17"].ToString() != "12660255")
-            {
-                MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "эхоп", "пусто2" }), false);
-                MyRTF.продолжить(ФрагментРаспечатки(Данные, new[] { "ЭхогенностьОписание", MyTextSeparately.завершить("."), "<1>" }), "");
-            }
-            if (Данные.Rows[0]["A17"].ToString() == "12660255")
-            {
-                MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "эхоп", "пусто2" }), false);
-                MyRTF.продолжить(MyTextSeparately.завершить("."), "");
-            }
+            // The echostructure sentence is the same for any A12 value. A12 only decides whether
+            // it is wrapped in the ЭхоструктураОписание fragment.
+            MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "ЭХО" }), false);
+            MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "однородное" }), "");
+            MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "степнео" }), "");
+            MyTextSeparately.продолжить(ФрагментРаспечатки(Данные, new[] { "распро", "распронео" }), "");
+            ДобавитьПредложениеСОписанием(Данные, MyRTF, MyTextSeparately, "A12", "ЭхоструктураОписание");
+            // The echogenicity sentence follows the same rule, keyed on A17.
+            MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "эхоп", "пусто2" }), false);
+            ДобавитьПредложениеСОписанием(Данные, MyRTF, MyTextSeparately, "A17", "ЭхогенностьОписание");
 
             MyTextSeparately.начать(ФрагментРаспечатки(Данные, new[] { "степиз" }), false);
             MyRTF.продолжить(MyTextSeparately.завершить("."), "");
@@ -127,5 +106,19 @@
 
 
         }
+
+        // Closes the sentence and appends it to the paragraph. It is wrapped in the given
+        // description fragment unless the field holds 12660255, in which case it goes in bare.
+        private void ДобавитьПредложениеСОписанием(DataTable Данные, MyRTF Абзац, MyRTF Предложение, string Поле, string Описание)
+        {
+            if (Данные.Rows[0][Поле].ToString() != "12660255")
+            {
+                Абзац.продолжить(ФрагментРаспечатки(Данные, new[] { Описание, Предложение.завершить("."), "<1>" }), "");
+            }
+            else
+            {
+                Абзац.продолжить(Предложение.завершить("."), "");
+            }
+        }
     }
 }
